Removing a row from the personnel list always takes the same fixed half second. Code that wants a quicker or slower removal, for example when several applicants leave in succession, cannot ask for one. Let callers choose the length, and keep today's timing for those that don't.

Diminish takes only the two callbacks, and both of its tweens read DIMINISH_DURATION, which the comment beside them gives as 0.5 s. The pace of the removal is therefore settled inside the row, although the code that decides to remove it knows better whether this is a single hire or one of several departures. The personnel panel already calls Diminish on its items, so the call itself is the natural place for that choice.

I add the length as an optional last parameter whose default is the existing constant. A serialized field would let a designer tune the prefab, but every removal of that row would still run at one speed. A separate overload would only forward to this one. With a trailing optional parameter, existing calls that pass two callbacks compile unchanged and keep their half second.

The height and the fade have to receive the same value. If only the height tween followed the parameter, a removal of 0.2 s would call onComplete while the fade was still running, and the owner might by then have put the row back into use. Take a row 80 units tall at full alpha. With two arguments, under both the present and the new lines, InQuint leaves it at 77.5 after 0.25 s while OutQuint has already brought the alpha to about 0.03, and both finish at 0.5 s. A request for 0.2 s has no way in today; with the parameter, the row reaches those same values at 0.1 s and finishes at 0.2 s. Both tweens keep SetUpdate(true), so the length is in unscaled time and holds while the game is paused.

The two comments that mention 0.5 s and DIMINISH_DURATION would become wrong, so they change to speak of the requested duration. I do not validate the value: DOTween probably finishes a zero-length tween on its next update, which still has to be checked. A test should pin down that a call without a duration completes at half a second, that a shorter one completes sooner with height and alpha both at 0, and that onComplete fires exactly once.

@@ -68,18 +68,23 @@
             _mask.enabled = false;
         }
 
-        public void Diminish(System.Action onUpdate, System.Action onComplete)
+        /// <summary>
+        /// Collapses and fades the row. onUpdate runs on every step and onComplete once at the end.
+        /// </summary>
+        /// <param name="duration">Length of the whole removal in seconds of unscaled time. Callers
+        /// that leave it out get the standard length.</param>
+        public void Diminish(System.Action onUpdate, System.Action onComplete, float duration = DIMINISH_DURATION)
         {
             // Disabling the button blocks a second hire click on a row that is going away, and the
             // mask clips the contents as the height shrinks.
             _hireButton.Button.interactable = false;
             _mask.enabled = true;
 
-            // The height goes from its current value to 0 over 0.5 s, starting slowly and ending
-            // fast. onUpdate fires on every step so the owner can rebuild its layout, and
+            // The height goes from its current value to 0 over the given duration, starting slowly
+            // and ending fast. onUpdate fires on every step so the owner can rebuild its layout, and
             // onComplete fires once at the end. SetUpdate(true) makes both tweens ignore
             // Time.timeScale, so they still run while the game is paused.
-            DG.Tweening.Tweener t1 = _rt.DOSizeDelta(new Vector2(_rt.sizeDelta.x, 0), DIMINISH_DURATION).
+            DG.Tweening.Tweener t1 = _rt.DOSizeDelta(new Vector2(_rt.sizeDelta.x, 0), duration).
                 SetEase(Ease.InQuint).
                 OnUpdate(() =>
                 {
@@ -90,9 +95,9 @@
                     onComplete();
                 }).SetUpdate(true);
             // The fade uses the opposite ease and drops the alpha quickly at first. It has no
-            // callbacks and ends together with the height tween, because both last
-            // DIMINISH_DURATION.
-            Tweener t2 = _canvas.DOFade(0, DIMINISH_DURATION).SetEase(Ease.OutQuint)
+            // callbacks and must be given the same duration as the height tween, so that the row
+            // is fully faded when onComplete hands it back to the owner.
+            Tweener t2 = _canvas.DOFade(0, duration).SetEase(Ease.OutQuint)
                 .SetUpdate(true);
         }
     }
